The presence tests do not clean up after themselves evenly. The one that covers the opt-out switches the rich presence off and ends with it still off, although the setting is static and also saved. The one that names the open screen has no cleanup at all, even though it runs the same service. Whether a test passes can therefore depend on what ran before it, and a failure would point at the wrong behaviour. Each presence test should leave the presence on, with no home section set and no invite held, whether it passes or fails. Every existing check stays.

The opt-out part of the first test sets DiscordPresenceService.Enabled to false, then asserts that the client's presence is null and that false is saved under DISCORD_PRESENCE. Nothing after that turns it on again. The finally block sets HomeSection back to null and drops the invite, so whoever wrote it already knew that static state outlives a test here. The switch is the one piece of that state it misses, and it is the piece the test changes most deliberately.

The second test has the opposite problem: it has no finally block at all. It runs the boot methods of the same assembly, logs in and waits for a presence, so the service goes through its normal work, and that may well include obtaining an invite. Whatever it leaves in static fields stays there, both when the test passes and when one of its assertions throws halfway through.

Suppose the opt-out test runs first and the screen test second. Under the present lines Enabled is false when the screen test begins. Its ChatClient is new, so its Presence starts out empty, and a service that is switched off should push nothing to it. RunUntil then uses up its 1000 steps and the first Assert.True fails, which reads as though the service never publishes after login. With the new lines the first test ends by setting Enabled to true, so the same wait sees a presence and the test goes on to compare Details with "In Clint City".

Whether that sequence bites today depends on the shared test base, which may already wipe the saves between tests, and on whether the service caches the flag or reads it back from the save each time. Both still have to be checked, and I would rather not have these tests depend on either answer. xUnit also gives no promise to run the methods in the order they are written, so a suite that passes now may simply be getting a lucky order.

I put the cleanup in one private static method, ResetPresence, and call it from a finally block in both tests. Copying the statements into a second finally block would work, but the present omission is exactly what happens when such a list is kept by hand, and a third presence test would have to copy it again. Turning the presence back on as the last line of the opt-out test's body is not enough either: if the Assert.Null or the Assert.False after the switch throws, that line never runs, and the leak appears just when somebody is trying to read a failure.

The order inside ResetPresence matters. HomeSection goes back to null first, so that if switching the presence on makes the service build one straight away, it does so without the section one test supplied. Enabled comes next. DropInvite stays last, because switching on may also lead the service to take up an invite again, and dropping it earlier could leave a new one behind. I note that reason in the method, since the three statements otherwise look interchangeable.

I set Enabled to true outright instead of remembering the earlier value. Neither test switches the presence on before it waits for one, so on is the state they both take for granted. Restoring a remembered value would also hand on an off state that some earlier test had left, which is the very thing I want to stop. The side effect is that true is probably written to the save under the same key. That matches what both tests expect, and the assertion that false was saved has already run by then.

In the screen test the body moves inside a try block, with the boot call as its first statement, so a failure anywhere from there on reaches the cleanup. For example, if Details still read "In Clint City" after MissionsView opens, the assertion for "Doing missions" would throw and the test would stop with no reset under the present lines. With the new ones the same failure is reported and ResetPresence still runs. The expected texts, the single Step and the limit of 200 steps for the return to the home text are all kept.

What needs pinning down is independence from order: each of the two tests should pass alone and in either sequence. I do not add a test that asserts this by calling the others, because that would tie them together again. The comment beside the opt-out now says that the switch is turned back on in the finally block, so a reader who sees Enabled set to false there knows where it is undone.

@@ -45,17 +45,14 @@
             Assert.True(EngineHost.RunUntil(() => Server.ApiBatches.Any(b => b[0] == "discord.inviteJoin"), 1000));
 
             // Turning the presence off clears it on the client at once and saves false under
-            // DISCORD_PRESENCE.
+            // DISCORD_PRESENCE. The finally block turns it back on for the tests that follow.
             DiscordPresenceService.Enabled = false;
             Assert.Null(chat.Presence);
             Assert.False(SaveHandler.GetValue<bool>("DISCORD_PRESENCE"));
         }
         finally
         {
-            DiscordPresenceService.HomeSection = null;
-            // The invite is held statically, so it is dropped here and later tests start without
-            // it.
-            DiscordMng.DropInvite();
+            ResetPresence();
         }
     }
 
@@ -64,17 +61,38 @@
     {
         var chat = new DiscordClient.ChatClient();
         Services.Register<IDiscordSocial>(chat);
-        EngineHost.RunBootMethods(typeof(DiscordPresenceService).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
-        Login();
-        Assert.True(EngineHost.RunUntil(() => chat.Presence != null, 1000));
-        Assert.Equal("In Clint City", chat.Presence.Details);
+        try
+        {
+            EngineHost.RunBootMethods(typeof(DiscordPresenceService).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
+            Login();
+            Assert.True(EngineHost.RunUntil(() => chat.Presence != null, 1000));
+            Assert.Equal("In Clint City", chat.Presence.Details);
 
-        View.Open<MissionsView>();
-        EngineHost.Step();
-        Assert.Equal("Doing missions", chat.Presence.Details);
+            View.Open<MissionsView>();
+            EngineHost.Step();
+            Assert.Equal("Doing missions", chat.Presence.Details);
 
-        // The presence goes back to the home text within 200 steps, not on the same frame.
-        HomeScene.Instance.OnHome();
-        Assert.True(EngineHost.RunUntil(() => chat.Presence.Details == "In Clint City", 200));
+            // The presence goes back to the home text within 200 steps, not on the same frame.
+            HomeScene.Instance.OnHome();
+            Assert.True(EngineHost.RunUntil(() => chat.Presence.Details == "In Clint City", 200));
+        }
+        finally
+        {
+            ResetPresence();
+        }
+    }
+
+    /// <summary>
+    /// Puts the static presence state back to what every test here starts from: no home section,
+    /// the presence turned on and no invite held. Each test calls it from its finally block, so
+    /// it also runs when an assertion fails.
+    /// </summary>
+    private static void ResetPresence()
+    {
+        DiscordPresenceService.HomeSection = null;
+        DiscordPresenceService.Enabled = true;
+        // The invite is held statically too. It is dropped last, because turning the presence on
+        // may take one up again.
+        DiscordMng.DropInvite();
     }
 }
